Resources embedded from folders whose names, or dotted parts of them, start with a digit cannot be requested by their natural path. The build stores a folder such as lib-1.2.3 as lib_1._2._3, but the name lookup only accounts for hyphens becoming underscores. Versioned library folders should resolve like hyphenated ones do, without callers spelling out the stored name. Names that already resolve must keep resolving to the same resource.

When .NET builds an embedded resource name from a path, it changes folder names but leaves the file name alone. Hyphens in a folder become underscores, and any dot-separated part of a folder that starts with a digit gets an underscore in front. TryFixHyphensReplacementIssue knows only the first rule. It splits the requested name on hyphens and, step by step, turns one more leading hyphen into an underscore. A name without hyphens gives a single part, so nothing is tried at all.

Take a request for "App.lib-1.2.3.a.css" where the assembly holds "App.lib_1._2._3.a.css". The present loop builds one candidate, "App.lib_1.2.3.a.css", which does not match, and the lookup fails. With "App.3d.a.css" stored as "App._3d.a.css", it builds none. With the second rule in place, the first request goes on through "App.lib_1._2.3.a.css" to "App.lib_1._2._3.a.css" and matches, and the second matches on "App._3d.a.css".

By the time a name arrives here it is one dotted string, so the border between folder and file name is lost. I cannot simply prefix every digit: a file such as "jquery-3.2.1.js" keeps its own dots and digits as they are. But the border always falls on a dot, so walking the dotted parts from the left and converting one more each time passes through the stored form. The last part is left alone, since it can never belong to a folder. Applying both rules to each part also keeps a hyphen in the file name intact: "App.lib-1.2.3.a-b.css" reaches "App.lib_1._2._3.a-b.css".

I put the candidates into a private iterator and let the existing loop consume it, so a match of either sort passes through the same check and the same dictionary. The hyphen candidates come first and in their present order, so a name they resolve today still gets the same answer. Parts that need no conversion are skipped, which means the requested name itself is never offered as its own variant. For a name with only hyphens the second walk can repeat a candidate that has already failed; that costs another scan on a miss, and I accept it for the simpler code. The dictionary stays keyed by name only, and its comment has to mention the new form of variant.

Since the method is public, callers now get true for some names that gave false before, which is the aim; any caller that relies on such a failure still has to be checked. A test should pin down the two examples above, a digit-leading file name in an ordinary folder, a hyphen-only name such as "a-b-c.css" still preferring "a_b-c.css" over "a_b_c.css", and a name with no stored counterpart still returning false. As results are remembered by name across assemblies, each case should use its own distinct name.

@@ -30,7 +30,8 @@
         private static readonly IRamphastosLogger Logger = RamphastosLogging.GetLogger(typeof(RamphastosResourceGetter));
 
         /// <summary>
-        /// Maps a requested name to its embedded variant with hyphens turned into underscores. It
+        /// Maps a requested name to its embedded variant with hyphens turned into underscores and,
+        /// where needed, an underscore put before folder parts that start with a digit. It
         /// is keyed by name only, not by assembly.
         /// </summary>
         private static ConcurrentDictionary<string, string> FixHyphensFolderNamespaceCache = new ConcurrentDictionary<string, string>();
@@ -292,9 +293,36 @@
         }
 
         /// <summary>
-        /// Each split point turns one more leading hyphen into an underscore until a variant is
-        /// embedded. For example, "a-b-c.css" tries "a_b-c.css", then "a_b_c.css". A name without
-        /// hyphens splits into one part, so the loop never runs and the method returns false.
+        /// Lists the names under which the build may have embedded the file. First, one more
+        /// leading hyphen at a time becomes an underscore. For example, "a-b-c.css" gives
+        /// "a_b-c.css", then "a_b_c.css". After that, one more leading dotted part at a time is
+        /// converted like a folder name, which also puts an underscore before a leading digit. For
+        /// example, "lib-1.2.a.css" ends with "lib_1._2.a.css".
+        /// </summary>
+        private static IEnumerable<string> GetEmbeddedNameVariants(string file)
+        {
+            string[] hyphenSplit = file.Split('-');
+            for (var i = 1; i < hyphenSplit.Length; i++)
+                yield return BuildHyphensReplacedWithUnderscoreString(hyphenSplit, i);
+
+            // The last part always belongs to the file name, which the build leaves as it is.
+            string[] parts = file.Split('.');
+            for (var i = 0; i < parts.Length - 1; i++)
+            {
+                string folderPart = parts[i].Replace('-', '_');
+                if (folderPart.Length > 0 && char.IsDigit(folderPart[0]))
+                    folderPart = "_" + folderPart;
+                if (folderPart == parts[i])
+                    continue;
+
+                parts[i] = folderPart;
+                yield return string.Join(".", parts);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first variant from GetEmbeddedNameVariants that is embedded, or false when
+        /// there is none.
         /// </summary>
         public static bool TryFixHyphensReplacementIssue(string[] embeddedResourceNames, string file, out string fixedFileName)
         {
@@ -305,10 +333,8 @@
                 return true;
             }
 
-            string[] hyphenSplit = file.Split('-');
-            for (var i = 1; i < hyphenSplit.Length; i++)
-            {
-                var correctedFileName = BuildHyphensReplacedWithUnderscoreString(hyphenSplit, i);
+            foreach (var correctedFileName in GetEmbeddedNameVariants(file))
+            {
                 if (embeddedResourceNames.Contains(correctedFileName))
                 {
                     // The dictionary is bounded by clearing it completely once it holds more than
